A sticky shield can give back its place in SHIELD_COUNT twice: once when its time runs out and again when it is cleaned up. If the player picks up a fresh shield in between, the old one's cleanup takes the new one's place, so the game believes no shield is up and the player can die inside it. A shield destroyed without cleanup never gives its place back at all. Each shield should count exactly once, only while it protects, however it ends. Once cleaned up, it should neither capture enemies nor expire.

SHIELD_COUNT is how the rest of the game learns whether a sticky shield protects the player. Start raises it by one, and DecrementShieldCount lowers it. The trouble is that DecrementShieldCount is static and knows nothing about the shield that calls it. It takes one off the shared total whether or not the caller still has a share in it.

Two calls reach it in the ordinary life of one shield. Update calls it when shieldTimeLeft falls to zero or below, and CleanUp calls it again just before Destroy. With a single shield in play the second call does no harm, because the total is already zero and the method does not let it go lower. That floor hides the double release instead of preventing it.

With two shields the floor no longer helps. Say shield A is up and the count is 1. A runs out, and the count goes to 0. The pickup checks SHIELD_COUNT > 0 to decide whether to extend the current shield, so at 0 it probably creates a new one, B, whose Start brings the count to 1. Then A is cleaned up and the present code takes it to 0, although B has only just begun. With B's shieldTime at 6, most of its life may still lie ahead.

The consequences follow from the readers of that number. The code that kills the player on contact requires SHIELD_COUNT == 0, so B stops protecting as soon as that check is free to pass. Expiry of A calls MakeInvincible(3), which probably covers the first moments, and that makes the fault harder to spot: the player dies later, inside a shield that looks healthy. A further pickup would also see 0 and start yet another shield instead of refilling B.

There is an opposite fault as well. Only expiry and CleanUp lower the count, so a shield that is destroyed by any other route while still counting down leaves its 1 behind. From then on the kill check sees a shield that no longer exists, and the player cannot be killed until something resets the number. Whether such a route is taken today still has to be checked, but the count should not depend on every caller picking the right exit.

The smallest remedy would be one more boolean saying whether this shield still holds its share. I do not favour it, because the life of the shield is already spread over two flags, deadShield and _suckingEnabled, and a third would add more combinations to reason about. The flags really describe positions on one line: counting down, expired but still catching enemies, and sucking. I would rather state that line once and let the count follow from it.

So I replace both flags with a private ShieldPhase of five values: Spawning, Protecting, Expiring, Sucking and Finished. Spawning is the value before Start, and it captures nothing, just as _suckingEnabled is false before Start sets it. Expiring has to be distinct from Sucking because captures stay open for the 0.95 s between expiry and StartDotSucking, and that window is part of how the weapon plays. OnNewDotGrab therefore accepts enemies in Protecting and Expiring only.

ChangePhase becomes the only place that touches the count on a shield's behalf. Entering Protecting raises it; leaving Protecting for any later phase calls DecrementShieldCount. Since a shield can leave that phase only once, it can release only once. In the example above, A drops the count to 0 at expiry, B raises it to 1, and A's move from Sucking to Finished changes nothing, so the count stays at 1 until B itself runs out.

I also make the phases move forward only, by ignoring a request for the current phase or an earlier one. This matters because StartDotSucking arrives through Invoke. If a shield is cleaned up during the 0.95 s wait and the delayed call still fires before Unity removes the object, it must not pull the shield back from Finished to Sucking. It also makes a repeated move to Finished harmless, which the destroy path relies on.

For that path I add OnDestroy, which simply asks for Finished. After a normal CleanUp the shield is already there and nothing happens. If the object is destroyed while protecting, a count of 1 goes to 0 where it stays at 1 today. If it is destroyed before Start has run, it passes from Spawning to Finished and the count is untouched, which is correct because it was never raised.

Finished brings two smaller changes in behaviour. Destroy only takes effect at the end of the frame, and today nothing in CleanUp closes the shield, so a trigger arriving in the same physics step can still add an enemy after KillAllEnemies has run; that enemy is probably lost with the shield. Likewise, an Update in that last stretch could still expire it, switching on mainSequencer and granting invincibility. Both now stop. CleanUp moves to Finished exactly where it lowers the count today, after PushEnemies, so anything that reads the count during the release sees the same number as before for a protecting shield.

Update becomes simpler without changing what a normal shield does. Only Protecting counts down. The expiry work moves into Expire with its steps in the same order: release the count, switch on mainSequencer, add the shrink tween, make the player invincible, schedule the sucking. The frame of expiry still skips UpdatePosition, and every other frame still follows the player, including while the shield shrinks.

SHIELD_COUNT has to remain a public static int that other code can assign, because the game flow sets it to 0 directly. I considered working the number out from a list of live shields, but an outside assignment would then have no clear meaning. One limit remains: if the count is reset while a shield is still protecting and another starts afterwards, the first can still take the second's share. The reset probably happens when no shield is up, and the floor at zero covers the case where no new shield follows.

Tests should pin the overlap first: expire A, start B, clean up A, and expect 1, then expire B and expect 0. Cleaning up a shield that is still protecting should go from 1 to 0. Destroying one without CleanUp should also give 0, and destroying one before its Start should leave another shield's 1 alone. On the capture side, an enemy touching the shield right after expiry should still be caught, while one touching it after the sucking starts, or after CleanUp, should be ignored.

@@ -12,10 +12,28 @@
 public class StickyShield : MonoBehaviour
 {
     /// <summary>
-    /// Counts live shields: it goes up in Start and down through DecrementShieldCount, which never
-    /// lets it go below zero.
+    /// Counts the shields that are in ShieldPhase.Protecting. ChangePhase raises it when a shield
+    /// enters that phase and lowers it through DecrementShieldCount when the shield leaves, so a
+    /// shield gives back only the one it added. It never goes below zero.
     /// </summary>
     public static int SHIELD_COUNT = 0;
+
+    /// <summary>
+    /// The stages of a shield's life, in order. Only ChangePhase moves a shield between them.
+    /// </summary>
+    private enum ShieldPhase
+    {
+        // Start has not run yet: the shield captures nothing and is not counted.
+        Spawning,
+        // The time runs down; the shield captures enemies and is counted in SHIELD_COUNT.
+        Protecting,
+        // The time is up; the shield still captures until the hungry dots start sucking.
+        Expiring,
+        // The hungry dots suck and new enemies are ignored.
+        Sucking,
+        // Cleaned up or destroyed; nothing is captured any more.
+        Finished
+    }
 
     [HideInInspector]
     public GameObject player;
@@ -44,21 +62,17 @@
     /// </summary>
     private float zOffset;
     private float shieldTimeLeft;
-    private bool deadShield;
     private KillCounter _counter;
     GoTween _shrinkTween;
     private float _shrinkTweener = 1;
 
-    private bool _suckingEnabled;
+    private ShieldPhase _phase = ShieldPhase.Spawning;
     private static bool _disableEnemyPush;
 
     void Start()
     {
-        _suckingEnabled = true;
-
         _counter = GetComponent<KillCounter>();
         hungryDots = new List<HungryDotSuck>();
-        deadShield = false;
         shieldTimeLeft = shieldTime;
         capturedEnemies = new List<EnemyDotAI>();
         zOffset = gameObject.transform.position.z;
@@ -69,7 +83,8 @@
 
         collisionManager = CollisionResolver.Instance;
 
-        SHIELD_COUNT++;
+        // From here on the shield is counted and open for captures.
+        ChangePhase(ShieldPhase.Protecting);
 
         _shrinkTweener = 1;
 
@@ -94,39 +109,44 @@
 
     void Update()
     {
-        if (deadShield)
-        {
-            UpdatePosition();
-            return;
-        }
-
-        shieldTimeLeft -= TimeManager.deltaTime;
-
-        // deadShield is set here, so this branch runs once; later frames only follow the player.
-        if (shieldTimeLeft <= 0 && !deadShield)
-        {
-            deadShield = true;
-            DecrementShieldCount();
-
-            // turn on the main sequencer
-            mainSequencer.SetActive(true);
-
-            Go.addTween(_shrinkTween);
-
-            player.GetComponent<PlayerControl>().MakeInvincible(3);
-
-            // This runs 0.95 s later, just after the shrink's 0.9 s delay has passed.
-            Invoke("StartDotSucking", .95f);
-            return;
-        }
-        else
-            UpdatePosition();
+        if (_phase == ShieldPhase.Protecting)
+        {
+            shieldTimeLeft -= TimeManager.deltaTime;
+
+            if (shieldTimeLeft <= 0)
+            {
+                Expire();
+                return;
+            }
+        }
+
+        // The later phases only follow the player.
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// Ends the protection and starts the shrink. Update calls it only while the shield is
+    /// protecting, and it leaves that phase at once, so it runs at most once per shield.
+    /// </summary>
+    void Expire()
+    {
+        ChangePhase(ShieldPhase.Expiring);
+
+        // turn on the main sequencer
+        mainSequencer.SetActive(true);
+
+        Go.addTween(_shrinkTween);
+
+        player.GetComponent<PlayerControl>().MakeInvincible(3);
+
+        // This runs 0.95 s later, just after the shrink's 0.9 s delay has passed.
+        Invoke("StartDotSucking", .95f);
     }
 
     void StartDotSucking()
     {
-        // Clearing the flag makes OnNewDotGrab ignore new enemies while the hungry dots suck.
-        _suckingEnabled = false;
+        // In this phase OnNewDotGrab ignores new enemies while the hungry dots suck.
+        ChangePhase(ShieldPhase.Sucking);
         foreach (HungryDotSuck hungryDot in hungryDots)
         {
             hungryDot.StartSuck();
@@ -151,7 +171,7 @@
 
         KillAllEnemies();
         PushEnemies();
-        DecrementShieldCount();
+        ChangePhase(ShieldPhase.Finished);
         Destroy(gameObject);
     }
 
@@ -200,7 +220,8 @@
         if (!enabled)
             return;
 
-        if (!_suckingEnabled)
+        // An expired shield keeps capturing until its hungry dots start sucking.
+        if (_phase != ShieldPhase.Protecting && _phase != ShieldPhase.Expiring)
             return;
 
         if (other.gameObject.CompareTag("enemyDotCollider"))
@@ -256,6 +277,31 @@
         _disableEnemyPush = false;
     }
 
+    void OnDestroy()
+    {
+        // Gives the count back when the shield is destroyed without CleanUp. After CleanUp the
+        // shield is already finished and this does nothing.
+        ChangePhase(ShieldPhase.Finished);
+    }
+
+    /// <summary>
+    /// Moves the shield on to a later phase and keeps SHIELD_COUNT in step with it. A shield never
+    /// goes back, so a request for the current phase or an earlier one is ignored.
+    /// </summary>
+    private void ChangePhase(ShieldPhase next)
+    {
+        if (next <= _phase)
+            return;
+
+        bool wasProtecting = _phase == ShieldPhase.Protecting;
+        _phase = next;
+
+        if (next == ShieldPhase.Protecting)
+            SHIELD_COUNT++;
+        else if (wasProtecting)
+            DecrementShieldCount();
+    }
+
     private static void DecrementShieldCount()
     {
         SHIELD_COUNT--;
